Every profile read rewrites the user's LastActivityDate and commits a transaction, so pages that only display profile data still cause a database write. Sites that do not want reads to count as activity need a provider setting to turn this off. The current behaviour stays the default.

Today GetPropertyValues always creates a Transaction, joins the user, sets LastActivityDate to DateTime.UtcNow and commits after copying the metadata rows into the result. Simply showing a profile therefore costs an update and a commit on the user record. There is no way to switch this off, because Initialize treats any config key it does not know as an unrecognized attribute and throws a ProviderException.

I want a boolean provider attribute, updateLastActivityOnRead, that is true by default. Initialize reads it and removes it together with the other known keys, so it does not trip the unrecognized-attribute check. I use bool.TryParse, which accepts "true" and "false" in any case. Any other non-empty text raises a ProviderException that names the attribute, in the same way the other configuration errors are reported. I prefer this to tolerating bad values, because a typo such as "no" would otherwise quietly keep the writes going. I store the setting in a field next to _AppName and keep it as a plain flag. Reads should still go through the same metadata loop, so only the transaction part becomes conditional.

In GetPropertyValues the transaction is only created, joined and committed when the flag is set. Otherwise tr stays null and the metadata loop runs on its own. The loop already reads userProfile.MetaData outside any join, so it probably does not need the transaction. The surrounding try/catch still swallows failures. SetPropertyValues still sets LastActivityDate on save, and that is correct, because a save is real activity. The existing tests load the provider without this attribute, so they keep today's behaviour. A new test should load it with "false", read a profile, and check that the values come back while LastActivityDate does not change. A second test should check that "yes" throws a ProviderException.

For example, reading "ann" with no attribute set loads her values and moves LastActivityDate to the current UTC time, both before and after this change. With updateLastActivityOnRead="false" the same values are returned and LastActivityDate keeps its stored value. With updateLastActivityOnRead="yes", Initialize currently throws the unrecognized-attribute ProviderException, and it will instead throw a ProviderException saying the value must be true or false.

@@ -79,6 +79,12 @@
         string _AppName;
 
         /// <summary>
+        /// Taken from the updateLastActivityOnRead setting, true when it is missing. When false,
+        /// GetPropertyValues reads values without touching LastActivityDate.
+        /// </summary>
+        bool _updateActivityOnRead = true;
+
+        /// <summary>
         /// Runs in a fixed order: default description, base initialization, required
         /// connectionStringName, data layer set up with this assembly, connection binding,
         /// application name checks, rejection of leftover settings, and last the database upgrade,
@@ -134,6 +140,11 @@
             config.Remove("connectionStringName");
             config.Remove("applicationName");
             config.Remove("description");
+
+            string updateActivity = config["updateLastActivityOnRead"];
+            if (!string.IsNullOrEmpty(updateActivity) && !bool.TryParse(updateActivity, out _updateActivityOnRead))
+                throw new ProviderException("The attribute 'updateLastActivityOnRead' must be true or false.");
+            config.Remove("updateLastActivityOnRead");
 
             // Only the first leftover key is named in the exception, even when several unknown
             // attributes are present.
@@ -298,12 +309,15 @@
                     Profile userProfile = user.Profile;
                     if (userProfile != null) {
                         try {
-                            // Reading counts as activity: the user joins the transaction so that
-                            // LastActivityDate is updated and committed.
-                            Transaction tr = new Transaction();
-                            tr.Join(user);
-
-                            user.LastActivityDate = DateTime.UtcNow;
+                            // Unless updateLastActivityOnRead is false, reading counts as activity:
+                            // the user joins the transaction so that LastActivityDate is updated
+                            // and committed.
+                            Transaction tr = null;
+                            if (_updateActivityOnRead) {
+                                tr = new Transaction();
+                                tr.Join(user);
+                                user.LastActivityDate = DateTime.UtcNow;
+                            }
                             for (int i = 0; i < userProfile.MetaData.Count; i++) {
                                 UserMetaInfo metaInfo = userProfile.MetaData_static[i];
                                 // Rows whose PropertyName is not in the requested collection give
@@ -317,7 +331,8 @@
                             // Any exception in this block is caught and ignored, so the collection
                             // is still returned with whatever values were assigned before the
                             // failure.
-                            tr.Commit();
+                            if (tr != null)
+                                tr.Commit();
                         } catch {
                         }
                     }
